Failures of the catalog stand-in server in these tests are hidden or misreported. If one server fails to shut down, the servers after it keep running. A malformed-catalog case could also pass when the server, not the client, rejects the file. Both should surface clearly.

DisposeAsync walks the started list and awaits each server's DisposeAsync in turn. The first one that throws ends the loop, so every server after it stays up with its listener bound to a loopback port. Only that first error reaches the test runner, and nothing says other servers were skipped. I want every server shut down no matter what. Any failures should then be raised together afterwards, as an AggregateException whose message says catalog stand-in servers failed to shut down. Here is an example: with two servers, if the first throws an ObjectDisposedException, the second is never disposed today. With the new loop, both get disposed, and one AggregateException carrying that single inner exception is thrown. When nothing fails, nothing is thrown, as now.

Swallowing the disposal errors would be simpler, but it would hide a real fault in the stand-in. Rethrowing right away is what happens now and is the cause of the leak. Collecting the errors and throwing once at the end is the only option that both cleans up and reports.

The second weakness is in AMalformedCatalogIsRefusedWhole. There, Start(file) is called inside the lambda given to Assert.ThrowsAsync<InvalidDataException>. Any exception of that type raised while launching the server, for example if the stand-in itself read and rejected the file, would satisfy the assertion without CatalogClient.ListAsync ever running. The test is meant to pin down that the client refuses the whole listing. So the server should start before the assertion, and only the ListAsync call should sit inside it. A start failure then surfaces as an ordinary test error rather than a false pass.

Some things do not change. Start still registers the server in started, so the new DisposeAsync still shuts it down. The finally block still deletes the temporary file. The five InlineData cases and the expected exception type are untouched. A well-behaved stand-in that serves the file and a client that throws InvalidDataException pass exactly as before.

@@ -19,9 +19,24 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Every server is shut down even when an earlier one fails to stop, so no listener
+        // outlives the test; the failures are reported together afterwards.
+        List<Exception> failures = [];
         foreach (var catalog in started)
         {
-            await catalog.DisposeAsync();
+            try
+            {
+                await catalog.DisposeAsync();
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more catalog stand-in servers failed to shut down.", failures);
         }
     }
 
@@ -95,7 +110,10 @@
         try
         {
             File.WriteAllText(file, json);
-            await Assert.ThrowsAsync<InvalidDataException>(() => Start(file).ListAsync(CancellationToken.None));
+            // The server starts outside the assertion, so a failure to serve the file cannot be
+            // mistaken for the client refusing the catalog.
+            var catalog = Start(file);
+            await Assert.ThrowsAsync<InvalidDataException>(() => catalog.ListAsync(CancellationToken.None));
         }
         finally
         {
